The list version of the vertex-count fill only works when every geometry is a polygon. The method that sums parts over a list also accepts polylines, multipatches, points and multipoints, so a caller can size an array for a mixed list and then have the fill fail on the first item that is not a polygon.

Let the list fill accept the same geometries as the list count, one entry per counted part. It should also return the next free index, as the file promises, and take the optional parity multiplier the single-geometry fills have. Polygon lists filled without a multiplier must give today's values.

The two list methods are meant to work as a pair. CountPoints over a list sums CountGeometries, and its own comment gives the example of a three-part polyline plus one point giving 4. FillPointCounts then writes entries into an array the caller has sized, presumably from that sum. But it sends every item to FillRingCounts, and its comment admits that every item is cast to a polygon. So the list that the counting side uses as its example is one that the filling side cannot take.

Take that list with path sizes of 4, 2 and 7 vertices, followed by a lone point, and a start index of 5. Today the count says 4, and the fill hits a failed cast on the polyline before it has written anything. If a polygon stands first in the list, its rings are written and the failure comes on the next item, which leaves the array half filled. With the change, entries 5 to 8 hold 4, 2, 7 and 1, and the method returns 9.

There are two smaller gaps in the same method. The header says each Fill method returns the next free index so that calls can be chained, yet FillPointCounts is void: it advances datas inside the loop and throws the final value away. And FillRingCounts and FillPatchCounts both take an optional parityRule, which callers elsewhere in the program pass as -1, while the list method calls FillRingCounts without one and so always gets the default of 1. A caller who wants the usual hole marking for a whole list has to write the loop again.

The heart of the fix is a per-geometry step that picks the right fill from GeometryType. I call it FillCounts, and FillPointCounts becomes a plain loop around it. Its cases follow the split that the comment in CountGeometries describes: polylines, polygons and multipatches report their parts, and everything else counts as one. Because the two methods now depend on each other, I say so in both comments, so that whoever adds a type to one is reminded of the other.

I could put the type test inside FillRingCounts instead, but that method is called directly by several callers who already know they hold a polygon, and its name would stop being true. I could also leave the list fill limited to polygons and make the list count reject the rest, but that count documents mixed lists as supported, so narrowing it would take something away from callers. Widening the fill is the compatible direction.

Polylines need a method of their own, since no fill for paths is at hand. FillPatchCounts goes through a cast to IMultiPatch, so I can't simply hand it a polyline. FillPathCounts casts to IPolyline in the same manner, then to IGeometryCollection, and writes one PointCount per path. The loop is short enough that I prefer a small parallel method to reworking FillPatchCounts, which has direct callers and no fault here.

FillPathCounts deliberately takes no parityRule. The multiplier exists to mark some parts by sign, and a path has no holes to mark, so a mixed list filled with -1 should still show plain positive counts for its polylines. Rings and patches do receive it, and what they do with it stays with their own methods. For a polygon with a shell of 5 vertices and a hole of 4, a list call today gives 5 and 4; with -1 passed it should give 5 and -4, assuming FillRingCounts scales only the interior rings, which its use by callers suggests.

Geometries without parts must still take exactly one entry, because the count reserves one for them. The default case writes CountPoints of the single geometry, which is 1 for a lone point and the vertex total for a multipoint. A kind with no vertices at all gets an entry of 0 rather than being skipped; skipping would shift every later item away from the position the caller reserved. A polyline with no paths writes nothing, which agrees with a part count of zero.

Compatibility rests on two things. The new parameter is optional and defaults to 1, the same value FillRingCounts uses by default, so a polygon list takes the same path with the same arguments. The return type goes from void to int, and the one caller I know of, in ShapeBufferWriter, uses the call as a statement with three arguments, so it compiles unchanged and ignores the result. Anything already built against this class has to be rebuilt, but the class has no public modifier and so stays inside its own assembly.

One point still has to be checked: whether the ring walk always produces as many entries as a polygon's part count. For well-formed polygons it probably does, but an interior ring with no enclosing exterior could be counted and never written. That is how the polygon fill behaves already, and I leave it alone; the comment in CountGeometries therefore speaks of splitting by the same types and does not promise equality for malformed input.

A test should fill the mixed list above from a nonzero start and check the four values, the returned 9, and that the entries before index 5 are untouched. A second should run a polygon-only list with no multiplier and compare it with chained FillRingCounts calls. A third should pass -1 over a polygon and a polyline together and confirm that the path counts stay positive. A multipoint in the middle of a list is also worth covering, since it shows that one entry is used however many points it holds, and that the next geometry lands right behind it.

@@ -1,7 +1,7 @@
 /*
- * Counts vertices and parts of ArcObjects geometries and writes per-ring or per-patch vertex
- * counts into a long array that the caller sizes; each Fill method returns the next free index, so
- * calls can be chained.
+ * Counts vertices and parts of ArcObjects geometries and writes per-ring, per-path or per-patch
+ * vertex counts into a long array that the caller sizes; each Fill method returns the next free
+ * index, so calls can be chained.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
@@ -22,7 +22,8 @@
         public static int CountGeometries(IGeometry value)
         {
             // Only polylines, polygons and multipatches report their part count; every other
-            // geometry, including multipoints, counts as one.
+            // geometry, including multipoints, counts as one. FillCounts splits by the same types,
+            // so keep the two in step.
             esriGeometryType type = value.GeometryType;
             int count = 1;
             if (value is IGeometryCollection geometries
@@ -38,7 +39,7 @@
         public static int CountPoints(List<IGeometry> values)
         {
             // Sums CountGeometries over the list, so one three-part polyline plus one point gives
-            // 4.
+            // 4. An array for FillPointCounts needs this many entries after the start index.
             var data = 0;
             foreach (IGeometry value in values)
             {
@@ -47,14 +48,35 @@
             return data;
         }
 
-        public static void FillPointCounts(List<IGeometry> values, long[] data, int datas)
+        public static int FillPointCounts(List<IGeometry> values, long[] data, int datas, int parityRule = 1)
         {
-            // Chains the index: each polygon's rings start where the previous one ended, and every
-            // item is cast to a polygon.
+            // Chains the index: each geometry's entries start where the previous one ended. The
+            // list may mix geometry types: paths of 4, 2 and 7 vertices plus one point, start 5,
+            // fill 4, 2, 7 and 1 and return 9.
             foreach (IGeometry value in values)
             {
-                var add = FillRingCounts(value, data, datas);
-                datas = add;
+                datas = FillCounts(value, data, datas, parityRule);
+            }
+            return datas;
+        }
+
+        public static int FillCounts(IGeometry value, long[] data, int datas, int parityRule = 1)
+        {
+            // Splits by the same types as CountGeometries. parityRule goes to rings and patches
+            // only: paths have no holes to mark.
+            switch (value.GeometryType)
+            {
+                case esriGeometryType.esriGeometryPolygon:
+                    return FillRingCounts(value, data, datas, parityRule);
+                case esriGeometryType.esriGeometryMultiPatch:
+                    return FillPatchCounts(value, data, datas, parityRule);
+                case esriGeometryType.esriGeometryPolyline:
+                    return FillPathCounts(value, data, datas);
+                default:
+                    // A geometry without parts takes one entry: 1 for a lone point, the vertex
+                    // count for a multipoint, 0 when it has no vertices.
+                    data[datas++] = CountPoints(value);
+                    return datas;
             }
         }
 
@@ -82,6 +104,19 @@
             return datas;
         }
 
+        public static int FillPathCounts(IGeometry value, long[] data, int datas)
+        {
+            var paths = (IGeometryCollection)(IPolyline)value;
+
+            // One entry per path, in the order of the collection.
+            int pathCount = paths.GeometryCount;
+            for (int index = 0; index < pathCount; index++)
+            {
+                data[datas++] = ((IPointCollection)paths.get_Geometry(index)).PointCount;
+            }
+            return datas;
+        }
+
         public static int FillPatchCounts(IGeometry value, long[] data, int datas, int parityRule = 1)
         {
             var patches = (IGeometryCollection)(IMultiPatch)value;
